The car parameters panel can show a stock car's base stats, but it cannot show how they compare with a car the player already owns. Someone looking at a car for sale has to remember their own numbers. The panel should accept a stock car together with a player's car and mark each stat as better, worse or equal, with the difference, as it already does for a prospective upgrade. Nitro torque, which stock cars do not supply, must not be compared. Without a player's car, and for every existing call, the display must stay as it is today.

The panel already knows how to compare two sets of numbers. ShowParameter receives a value and an optional valueMod, and when the second is present it hands SetParameter the new value, the smaller and larger of the two, and the signed difference. That is exactly what a shopper needs when weighing a stock car against their own. What is missing is any way to feed that comparison from a stock car.

The cause sits in how the dictionaries are filled. Sync(Car) sets upgradeResult and upgradeResultAffected to null and keeps only stockCar. FillValuesFromStockCar then writes to values alone, and its own comment says that valuesAffected stays empty and that a stock car never shows a comparison. So the limitation is deliberate in the present code, not a slip in one branch.

Take a player's car with power 200 and a stock car with power 250, with metric display. Today Sync(Car) stores 250 under POWER in values and nothing in valuesAffected, so the bar is a plain one at 250 and the 200 never enters the component. With the comparison, 200 goes into values and 250 into valuesAffected. ShowParameter then passes 250 as the value to label, 200 as the minimum, 250 as the maximum and 50 as the affection.

Direction matters here. The owned car has to be the baseline and the stock car the modified side, because the label shows valueMod.Value and the shopper is looking at the stock car. Put the other way round, the panel would print the owned car's numbers while the screen advertises another car, and every sign would be wrong. With weights of 1400 owned and 1300 stock, the new arrangement labels 1300 with an affection of -100. Whether that is coloured as an improvement depends on the inverted-attribute check, which probably covers weight and should be confirmed when trying this out.

I want the entry point to be another Sync overload taking a Car and a PlayerCar, because every way of filling this panel is already a Sync overload. The second argument is required, so a one-argument call with a Car still binds to the existing method. That method then simply forwards with null, which keeps one body for both cases instead of two copies of the same setup.

A null player's car means no comparison. I considered falling back to the profile's current car, as the PlayerCar overload does, but here a silent fallback would turn the plain display into a comparison nobody asked for, and the forwarding call relies on null meaning plain. It also suits a player who has no car yet: the panel then shows the stock stats alone.

An alternative is to build an UpgradeResult from the stock car and reuse the two-result overload unchanged. I do not like it. It would mean constructing a type whose rules belong elsewhere, and it would need an invented nitro torque figure, which would then be compared as though it were real. Filling the dictionaries directly from both sources avoids both problems.

Nitro torque is the awkward case. FillValuesFromStockCar does not read it from the car; it stores the configured minimum. If I treated that minimum as the stock car's stat, an owned car with a bonus above it would make the stock car look worse by an amount that means nothing. So for that attribute I keep storing the minimum in values and never add an entry to valuesAffected, whether or not a player's car is given. The bar stays as it is today and carries no difference.

The reading code also has to change shape. FillValuesFromUpgradeResults has one switch in which each case reads a property from upgradeResult, then tests upgradeResultAffected and reads the same property again. The stock switch lists the attributes once more. Adding an owned-car read to each stock case would repeat the list yet again, so I split reading from storing: one method returns a stat from an UpgradeResult, another returns it from a Car, and the fill methods decide which dictionary each goes to.

The readers return a nullable float because both present switches quietly skip an attribute they have no case for. Returning zero instead would put a false stat into values. The storing step therefore adds an entry only when there is a value, and an unhandled attribute stays absent from the dictionary as it does now.

I also keep using Dictionary.Add rather than the indexer. Today an attribute listed twice makes Add throw, since each case adds under the attribute itself, and a quiet overwrite would be a change in behaviour that nothing here calls for. The nitro torque branch adds directly for the same reason, so a repeated entry there fails just like any other.

Existing callers are unaffected. The shop script calls SyncEmpty and then Sync(car), and the garage screen calls Sync with the profile's current car; neither passes two arguments, and both keep the display they have. Moving the shop over to the comparison is a separate decision for that script, and I leave it alone here.

Several comments would become untrue and need to follow. The stockCar field says that both upgrade results are null whenever it is set, which no longer holds once upgradeResult carries the owned car's stats. The valuesAffected comment ties comparisons to an affected result only, and the comment on the stock fill says a comparison never happens. The file header and the note in ShowParameter should also mention the new pairing.

A test should pin the two directions with the figures above: 200 against 250 power gives a label of 250 and a difference of 50, and 1400 against 1300 weight gives 1300 and -100. It should check that equal stats give no difference, that nitro torque shows the configured minimum with no comparison even when the owned car has a bonus, and that passing null matches the one-argument call. A switch from a comparison to a plain stock car on the same component is worth covering too, since upgradeResult must be reset to null between the two.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of attribute bars for a car, filled either from upgrade results or from a stock
- * car's base stats, and can optionally compare the current stats with a prospective set. Every
- * public Sync overload first runs Init, which injects dependencies once and loads per-attribute
+ * car's base stats. It can optionally compare the current stats with a prospective set, or an
+ * owned car's stats with those of a stock car. Every public Sync overload first runs Init, which
+ * injects dependencies once and loads per-attribute
  * minimum and maximum bounds from config. Each overload then sets the shared fields
  * attributesList, upgradeResult, upgradeResultAffected and stockCar, fills the values
  * dictionaries, and calls ShowAllParameters. That method pairs slider i with attributesList[i] and
@@ -65,24 +66,30 @@
 	/// </summary>
 	private List<UpgradeAttribute> attributesList;
 
+	/// <summary>
+	/// Current stats of a player's car. Together with stockCar it is the baseline the stock car is
+	/// compared with; null when a stock car is shown on its own.
+	/// </summary>
 	private UpgradeResult upgradeResult;
 
 	/// <summary>
-	/// Stats after a prospective upgrade, used for comparison; null when there is nothing to
-	/// compare.
+	/// Stats after a prospective upgrade, used for comparison; null when there is no such upgrade
+	/// to compare, which includes every stock car display.
 	/// </summary>
 	private UpgradeResult upgradeResultAffected;
 
 	/// <summary>
-	/// Set only by the Car overloads; in that case both upgrade results are null.
+	/// Set only by the Car overloads; in that case upgradeResultAffected is null, and upgradeResult
+	/// is set only when the stock car is compared with a player's car.
 	/// </summary>
 	private Car stockCar;
 
 	private Dictionary<UpgradeAttribute, float> values;
 
 	/// <summary>
-	/// Comparison values per attribute. It stays empty when there is no affected result, which
-	/// makes every bar Normal.
+	/// Comparison values per attribute, taken from the affected result or from a stock car that is
+	/// compared with a player's car. It stays empty when there is nothing to compare, which makes
+	/// every bar Normal.
 	/// </summary>
 	private Dictionary<UpgradeAttribute, float> valuesAffected;
 
@@ -179,10 +186,20 @@
 	}
 
 	/// <summary>
-	/// Shows a stock car's base stats, using the same slider-order attribute list as the PlayerCar
-	/// overload.
+	/// Shows a stock car's base stats without a comparison, using the same slider-order attribute
+	/// list as the PlayerCar overload.
 	/// </summary>
 	public void Sync(Car car)
+	{
+		Sync(car, null);
+	}
+
+	/// <summary>
+	/// Shows a stock car's base stats and how they differ from the current stats of comparedTo. The
+	/// labels show the stock car's values, and a positive difference means that the stock car has
+	/// the higher value. When comparedTo is null the stock car is shown without a comparison.
+	/// </summary>
+	public void Sync(Car car, PlayerCar comparedTo)
 	{
 		Init();
 		attributesList = new List<UpgradeAttribute>();
@@ -190,7 +207,7 @@
 		{
 			attributesList.Add(slider.Attribute);
 		}
-		upgradeResult = null;
+		upgradeResult = ((comparedTo != null) ? comparedTo.GetActiveUpgradesResult() : null);
 		upgradeResultAffected = null;
 		stockCar = car;
 		FillValuesFromStockCar();
@@ -307,71 +324,18 @@
 		valuesAffected = new Dictionary<UpgradeAttribute, float>();
 		foreach (UpgradeAttribute attributes in attributesList)
 		{
-			switch (attributes)
-			{
-			case UpgradeAttribute.DURABILITY:
-				values.Add(attributes, upgradeResult.Durability);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.Durability);
-				}
-				break;
-			case UpgradeAttribute.GRIP:
-				values.Add(attributes, upgradeResult.Grip);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.Grip);
-				}
-				break;
-			case UpgradeAttribute.NITRO_DURATION:
-				values.Add(attributes, upgradeResult.NitroDurationInMillis);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.NitroDurationInMillis);
-				}
-				break;
-			case UpgradeAttribute.NITRO_TORQUE:
-				values.Add(attributes, upgradeResult.NitroTorqueBonus);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.NitroTorqueBonus);
-				}
-				break;
-			case UpgradeAttribute.POWER:
-				values.Add(attributes, upgradeResult.Power);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.Power);
-				}
-				break;
-			case UpgradeAttribute.SHIFT_TIME:
-				values.Add(attributes, upgradeResult.ShiftTimeInMillis);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.ShiftTimeInMillis);
-				}
-				break;
-			case UpgradeAttribute.TORQUE:
-				values.Add(attributes, upgradeResult.Torque);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.Torque);
-				}
-				break;
-			case UpgradeAttribute.WEIGHT:
-				values.Add(attributes, upgradeResult.Weight);
-				if (upgradeResultAffected != null)
-				{
-					valuesAffected.Add(attributes, upgradeResultAffected.Weight);
-				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads base stats from stockCar only. valuesAffected stays empty, so a stock car never shows
-	/// a comparison.
+			StoreValue(values, attributes, ReadResultValue(upgradeResult, attributes));
+			if (upgradeResultAffected != null)
+			{
+				StoreValue(valuesAffected, attributes, ReadResultValue(upgradeResultAffected, attributes));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads base stats from stockCar. Without an upgradeResult they go to values and valuesAffected
+	/// stays empty, so there is no comparison. With one, the player's car is the baseline in values
+	/// and the stock car's stats go to valuesAffected.
 	/// </summary>
 	private void FillValuesFromStockCar()
 	{
@@ -379,35 +343,21 @@
 		valuesAffected = new Dictionary<UpgradeAttribute, float>();
 		foreach (UpgradeAttribute attributes in attributesList)
 		{
-			switch (attributes)
-			{
-			case UpgradeAttribute.DURABILITY:
-				values.Add(attributes, stockCar.Durability);
-				break;
-			case UpgradeAttribute.GRIP:
-				values.Add(attributes, stockCar.Grip);
-				break;
-			case UpgradeAttribute.NITRO_DURATION:
-				values.Add(attributes, stockCar.NitroDurationInMillis);
-				break;
-			case UpgradeAttribute.NITRO_TORQUE:
+			if (attributes == UpgradeAttribute.NITRO_TORQUE)
+			{
 				// NITRO_TORQUE is not read from the car; the configured minimum is used instead,
-				// which puts that bar at minScaleX.
+				// which puts that bar at minScaleX. It is not a real stat of the car, so it is
+				// never compared with the player's car.
 				values.Add(attributes, MinimumValues[attributes]);
-				break;
-			case UpgradeAttribute.POWER:
-				values.Add(attributes, stockCar.Power);
-				break;
-			case UpgradeAttribute.SHIFT_TIME:
-				values.Add(attributes, stockCar.ShiftTimeInMillis);
-				break;
-			case UpgradeAttribute.TORQUE:
-				values.Add(attributes, stockCar.Torque);
-				break;
-			case UpgradeAttribute.WEIGHT:
-				values.Add(attributes, stockCar.Weight);
-				break;
-			}
+				continue;
+			}
+			if (upgradeResult == null)
+			{
+				StoreValue(values, attributes, ReadStockValue(stockCar, attributes));
+				continue;
+			}
+			StoreValue(values, attributes, ReadResultValue(upgradeResult, attributes));
+			StoreValue(valuesAffected, attributes, ReadStockValue(stockCar, attributes));
 		}
 	}
 
@@ -485,9 +435,10 @@
 		}
 		if (valueMod.HasValue)
 		{
-			// The value label shows the new value. The normal bar spans to the smaller value and
-			// the colored bar to the larger one. In the example above this gives min 100, max 120
-			// and affection +20.
+			// The value label shows valueMod, which is the upgraded stat, or the stock car's stat
+			// when it is compared with a player's car. The normal bar spans to the smaller value
+			// and the colored bar to the larger one. In the example above this gives min 100, max
+			// 120 and affection +20.
 			SetParameter(sliderData, affectionType, valueMod.Value, Mathf.Min(value, valueMod.Value), Mathf.Max(value, valueMod.Value), valueMod.Value - value);
 		}
 		else
@@ -636,6 +587,70 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the metric stat of an upgrade result, or null for an attribute it does not cover.
+	/// </summary>
+	private float? ReadResultValue(UpgradeResult result, UpgradeAttribute attribute)
+	{
+		switch (attribute)
+		{
+		case UpgradeAttribute.DURABILITY:
+			return result.Durability;
+		case UpgradeAttribute.GRIP:
+			return result.Grip;
+		case UpgradeAttribute.NITRO_DURATION:
+			return result.NitroDurationInMillis;
+		case UpgradeAttribute.NITRO_TORQUE:
+			return result.NitroTorqueBonus;
+		case UpgradeAttribute.POWER:
+			return result.Power;
+		case UpgradeAttribute.SHIFT_TIME:
+			return result.ShiftTimeInMillis;
+		case UpgradeAttribute.TORQUE:
+			return result.Torque;
+		case UpgradeAttribute.WEIGHT:
+			return result.Weight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the metric base stat of a stock car, or null for an attribute that is not read from
+	/// the car, such as NITRO_TORQUE.
+	/// </summary>
+	private float? ReadStockValue(Car car, UpgradeAttribute attribute)
+	{
+		switch (attribute)
+		{
+		case UpgradeAttribute.DURABILITY:
+			return car.Durability;
+		case UpgradeAttribute.GRIP:
+			return car.Grip;
+		case UpgradeAttribute.NITRO_DURATION:
+			return car.NitroDurationInMillis;
+		case UpgradeAttribute.POWER:
+			return car.Power;
+		case UpgradeAttribute.SHIFT_TIME:
+			return car.ShiftTimeInMillis;
+		case UpgradeAttribute.TORQUE:
+			return car.Torque;
+		case UpgradeAttribute.WEIGHT:
+			return car.Weight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the value when there is one; an attribute without a value gets no entry.
+	/// </summary>
+	private void StoreValue(Dictionary<UpgradeAttribute, float> target, UpgradeAttribute attribute, float? value)
+	{
+		if (value.HasValue)
+		{
+			target.Add(attribute, value.Value);
+		}
+	}
+
 	private float GetValuePercentage(float value, float min, float max)
 	{
 		// Gives where value sits between min and max as a fraction, via
